Applying a template can wipe the trading-time rows and then fail. The list is emptied before the template is read, so one session that can't be read throws and leaves the chart with no rows or only some. A comma or semicolon in a session name is enough, even in a global template. Applying should be all or nothing: an unreadable template raises no error and leaves the current rows alone. Commas in names should survive everywhere, and semicolons in global templates. Templates already saved must keep loading; a semicolon in a saved title may become a space.

ApplyTemplate does its work in a risky order. It finds the template text, calls TradingTimes.Clear(), and only then splits the text and parses each session, adding rows as it goes. Every step inside that loop can throw: info[1] and info[2] when a field is missing, bool.Parse on a flag that isn't one, int.Parse on a damaged number, and the index reads on the time parts. When one does, the rows that were there are gone, and what remains is whatever was added before the bad session.

The second cause is the text itself. A session is written as title, flag and times joined by commas, and sessions are joined by semicolons, with no escaping of the title. The reader takes info[0] as the title and info[1] as the flag, so it assumes the title holds no comma, and the split on ';' assumes it holds no semicolon. Nothing in the lines that write the text enforces either.

Global templates suffer from this for no reason. GetChartSettingTemplate has the session name, the flag and six integers already typed from the JSON, then formats them into a string that ApplyTemplate has to take apart again. That string is only held in m_objTemplateByName, so no saved data depends on its shape. The conversion adds only a way to fail.

Take a global session named "Day, early", checked, running from 8:45:0 to 13:45:0. Today it is cached as "Day, early,True,08:45:00~13:45:00". On apply the rows are cleared, the split gives " early" as the second field, and bool.Parse throws a FormatException, leaving an empty list. With the sessions kept as values, the same choice gives one enabled row titled "Day, early" with the times from the JSON.

Now take a stored chart template that was cut short: "Day,True,8:45:0~13:45:0;Night,True,15:0:0~5". Today the Day row is added, then endTimeStr has one element and reading endTimeStr[1] throws, so the user is left with Day alone. What I want is that the second session is recognised as unreadable, the whole template is turned down, and the rows on screen stay as they were.

I considered wrapping the present loop in a try and skipping bad sessions. That stops the exception but gives a worse result: a list with one session missing looks exactly like a complete template, and for trading times that is a quiet error. Refusing the whole template is easier to understand, and ApplyTemplate already behaves that way for an unknown global name, where it returns before clearing.

So I give a session its own small private type, TemplateSession, holding a title, a flag and two times. It can be made from the JSON or parsed from stored text, and it produces a CustomTradingTime when asked. The dictionary maps a name to a list of these. I keep sessions in the cache instead of finished rows because rows are editable objects; building new ones on every apply means an edit on the chart can't leak back into the template.

The stored text must stay as it is, since settings files already hold it. I can still read it better. The flag and the times are always the last two fields and neither contains a comma, so I read from the right and join everything before them back into the title. "Day, early,True,8:45:0~13:45:0" then gives the title "Day, early", while "Day,True,8:45:0~13:45:0" reads just as before. Templates saved earlier with a comma in a title become readable too, with no migration.

Semicolons don't have such an answer. I could glue pieces together until one parses, but then a damaged session followed by a good one would be swallowed into the good one's title, which is exactly the silent loss I want to avoid. Adding an escape would change the saved format. Instead the writer puts a space where a title has a semicolon. "A;B" is saved as "A B", a small loss in the label that keeps the times intact. A template already saved with "A;B" is still unreadable, but choosing it no longer costs the user their rows.

In ApplyTemplate both lookups finish first, and a failed one returns. Then all rows are built into a separate list, and only after that is TradingTimes cleared and filled. Building first matters because the CustomTradingTime constructor probably accepts any integers but might reject some; if it does throw, the list hasn't been touched. Rows are still added one at a time, so the collection raises the same sequence of changes as now.

Several quiet cases need to hold. A chart template that reads back as "" still parses to no sessions and clears the rows, because a template saved from an empty list looks the same. A global template with an empty sessions array is cached as an empty list and does likewise. A None type starts with an empty list and leaves no rows. Empty pieces between semicolons are still skipped. A JSON session without a name gets an empty title, which is what formatting a null gives today, and the writer treats a null title the same way.

The parser is a little stricter than the present code. It wants exactly two times around '~' and exactly three numbers in each, whereas the old reads ignore anything extra. The writer in SaveAsTemplate always produces that exact shape, so only a hand-altered value could notice. There is also a limit: if a value is cut inside the digits of the last number, or right at a session boundary, the remainder still looks valid and is applied. The text carries no count that would reveal this, so I leave it.

A few comments must follow the code. The file header says ApplyTemplate turns a stored string back into rows, the dictionary comment speaks of a session string, the summary of GetChartSettingTemplate describes the padded text, and the one on SaveAsTemplate mentions int.Parse. All four would mislead once sessions are held as values.

Tests should start from a list with two known rows. Applying the truncated Day and Night template must leave those two rows in place and throw nothing. A global session named "Day, early; short" must arrive with that exact title. Saving a row titled "A,B" and applying the result must return "A,B", and a row titled "A;B" must come back as "A B" with the same flag and times. Finally, "Session1,True,8:45:0~13:45:0" should load as it does today, and an empty stored value should leave no rows.

@@ -5,8 +5,8 @@
  * name list, and "global" templates, parsed from the JSON that MainControl.GetTimeTemplate returns
  * and cached by name. UpdateTemplateItems rebuilds the menu at construction and whenever the
  * shared template-updated event is published, which saving and deleting both do. A stored template
- * is a ";"-joined list of "title,enabled,H:M:S~H:M:S" sessions, and ApplyTemplate turns it back
- * into rows.
+ * is a ";"-joined list of "title,enabled,H:M:S~H:M:S" sessions. Templates of both kinds are read
+ * into TemplateSession objects, and ApplyTemplate turns those into rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -132,10 +132,10 @@
         private readonly IEventPlatformFactory EventPlatformFactory = IntercommoditySpreadModule.EventPlatformFactory;
 
         /// <summary>
-        /// Maps a global template name to its ";"-joined session string. GetChartSettingTemplate
-        /// fills it and ApplyTemplate reads it for Global entries.
-        /// </summary>
-        private readonly Dictionary<string, string> m_objTemplateByName = new Dictionary<string, string>();
+        /// Maps a global template name to its sessions. GetChartSettingTemplate fills it and
+        /// ApplyTemplate reads it for Global entries.
+        /// </summary>
+        private readonly Dictionary<string, List<TemplateSession>> m_objTemplateByName = new Dictionary<string, List<TemplateSession>>();
         private readonly IEventPlatform TemplateUpdatedEvent;
         private readonly string m_titlePrefix;
 
@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Parses each JSON template and caches its sessions as one string. For example, a session
-        /// named Day, checked, running from 8:45:0 to 13:45:0 becomes "Day,True,08:45:00~13:45:00".
+        /// Parses each JSON template and caches its sessions as values, never as joined text, so a
+        /// session name may contain the "," and ";" that separate stored chart templates.
         /// Names are returned in JSON order, and a repeated name overwrites the cached value but
         /// appears twice in the list.
         /// </summary>
@@ -196,27 +196,12 @@
             var list = new List<string>();
             foreach (var item in templates)
             {
-                var value = "";
                 var name = item.Value<string>("name");
-                foreach (var session in item.Value<JArray>("sessions"))
-                {
-                    var sessionName = session.Value<string>("name");
-                    var isEnable = session.Value<bool>("checked");
-                    var from = session.Value<JObject>("from");
-                    var to = session.Value<JObject>("to");
-                    var h1 = from.Value<int>("hour");
-                    var m1 = from.Value<int>("minute");
-                    var s1 = from.Value<int>("second");
-                    var h2 = to.Value<int>("hour");
-                    var m2 = to.Value<int>("minute");
-                    var s2 = to.Value<int>("second");
-                    var sessionStr = string.Format("{0},{1},{2:00}:{3:00}:{4:00}~{5:00}:{6:00}:{7:00}", sessionName, isEnable, h1, m1, s1, h2, m2, s2);
-                    value += sessionStr + ";";
-                }
-
-                // Each session string ends with ";", and the last one is trimmed here. A template
-                // with an empty "sessions" array leaves value empty, and it is stored as is.
-                m_objTemplateByName[name] = value.Length > 0 ? value.Remove(value.Length - 1) : value;
+
+                // A template with an empty "sessions" array is cached as an empty list.
+                m_objTemplateByName[name] = item.Value<JArray>("sessions")
+                    .Select(session => TemplateSession.FromJson(session))
+                    .ToList();
                 list.Add(name);
             }
 
@@ -344,8 +329,8 @@
 
         /// <summary>
         /// A new name is appended to the name list, and an existing name keeps its place while its
-        /// value is overwritten. Times are written without padding, for example
-        /// "Session1,True,8:45:0~13:45:0", which ApplyTemplate still parses with int.Parse.
+        /// value is overwritten. TemplateSession.Format writes each row, for example as
+        /// "Session1,True,8:45:0~13:45:0".
         /// </summary>
         private void SaveAsTemplate(string name)
         {
@@ -356,13 +341,7 @@
                 SetTemplateNameList(newNameList);
             }
 
-            var value = new List<string>();
-            foreach (var item in TradingTimes.ToArray())
-            {
-                var s = $"{item.Title},{item.IsEnable},{item.StartHour}:{item.StartMinute}:{item.StartSecond}~{item.EndHour}:{item.EndMinute}:{item.EndSecond}";
-                value.Add(s);
-            }
-            SetTemplate(name, String.Join(";", value));
+            SetTemplate(name, String.Join(";", TradingTimes.Select(i => TemplateSession.Format(i))));
 
             // Publishing lets subscribers rebuild their menus so the new name shows up.
             TemplateUpdatedEvent?.Publish();
@@ -399,44 +378,33 @@
             TradingTimes.AddRange(_defaultTradingTimes.Select(i => i.DeepClone()));
         }
         /// <summary>
-        /// Clears the rows and rebuilds them from the template string. An unknown global name
-        /// returns before clearing. A None type keeps the empty value and leaves no rows.
+        /// Replaces the rows with the sessions of a template, all or nothing. The rows stay as they
+        /// are when a global name is unknown or when any session of a chart template can't be read,
+        /// since a partly applied template would look like a complete one. A None type has no
+        /// sessions and leaves no rows.
         /// </summary>
         private void ApplyTemplate(string name, TemplateItemType type)
         {
-            var value = "";
+            var sessions = new List<TemplateSession>();
             if (type == TemplateItemType.Chart)
             {
                 // An unknown chart template name reads back as "", which gives no sessions.
-                value = GetTemplate(name);
+                if (!TemplateSession.TryParseAll(GetTemplate(name), out sessions))
+                    return;
             }
             else if (type == TemplateItemType.Global)
             {
-                if (!m_objTemplateByName.TryGetValue(name, out value))
+                if (!m_objTemplateByName.TryGetValue(name, out sessions))
                     return;
             }
 
+            // Every row is built before the current ones are cleared.
+            var rows = sessions.Select(i => i.ToTradingTime()).ToList();
+
             TradingTimes.Clear();
-            // A template without sessions is stored as "", so empty entries are skipped.
-            var valueArray = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in valueArray)
-            {
-                // Splits one session such as "Day,True,08:45:00~13:45:00" into its title, the
-                // "True" flag and the start and end times in H:M:S form.
-                var info = item.Split(',');
-                var title = info[0];
-                var isEnable = bool.Parse(info[1]);
-                var timeArray = info[2].Split('~');
-                var startTimeStr = timeArray[0].Split(':');
-                var endTimeStr = timeArray[1].Split(':');
-
-                var t = new CustomTradingTime(int.Parse(startTimeStr[0]), int.Parse(startTimeStr[1]), int.Parse(startTimeStr[2]), int.Parse(endTimeStr[0]), int.Parse(endTimeStr[1]), int.Parse(endTimeStr[2]))
-                {
-                    Title = title,
-                    IsEnable = isEnable,
-                };
-
-                TradingTimes.Add(t);
+            foreach (var row in rows)
+            {
+                TradingTimes.Add(row);
             }
         }
 
@@ -584,5 +552,109 @@
 
             return times.Remove(times.Length - 1);
         }
+
+        /// <summary>
+        /// One session of a template, read from the global JSON or from a stored chart template.
+        /// Times are held as hour, minute and second.
+        /// </summary>
+        private sealed class TemplateSession
+        {
+            private string _title;
+            private bool _isEnable;
+            private int[] _start;
+            private int[] _end;
+
+            public static TemplateSession FromJson(JToken session)
+            {
+                return new TemplateSession
+                {
+                    _title = session.Value<string>("name") ?? "",
+                    _isEnable = session.Value<bool>("checked"),
+                    _start = ReadJsonTime(session.Value<JObject>("from")),
+                    _end = ReadJsonTime(session.Value<JObject>("to")),
+                };
+            }
+
+            private static int[] ReadJsonTime(JObject time)
+            {
+                return new[] { time.Value<int>("hour"), time.Value<int>("minute"), time.Value<int>("second") };
+            }
+
+            /// <summary>
+            /// Writes a row as stored text. The format has no escape for the ";" between sessions,
+            /// so a ";" in the title is written as a space.
+            /// </summary>
+            public static string Format(CustomTradingTime row)
+            {
+                var title = (row.Title ?? "").Replace(';', ' ');
+                return $"{title},{row.IsEnable},{row.StartHour}:{row.StartMinute}:{row.StartSecond}~{row.EndHour}:{row.EndMinute}:{row.EndSecond}";
+            }
+
+            /// <summary>
+            /// Returns false as soon as one session can't be read. A template without sessions is
+            /// stored as "", so empty entries are skipped.
+            /// </summary>
+            public static bool TryParseAll(string value, out List<TemplateSession> sessions)
+            {
+                sessions = new List<TemplateSession>();
+                foreach (var item in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!TryParse(item, out var session))
+                        return false;
+
+                    sessions.Add(session);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the flag and the times from the right, so any earlier "," belongs to the title.
+            /// </summary>
+            private static bool TryParse(string text, out TemplateSession session)
+            {
+                session = null;
+
+                var fields = text.Split(',');
+                if (fields.Length < 3)
+                    return false;
+
+                var times = fields[fields.Length - 1].Split('~');
+                if (times.Length != 2
+                    || !bool.TryParse(fields[fields.Length - 2], out var isEnable)
+                    || !TryParseTime(times[0], out var start)
+                    || !TryParseTime(times[1], out var end))
+                    return false;
+
+                session = new TemplateSession
+                {
+                    _title = string.Join(",", fields, 0, fields.Length - 2),
+                    _isEnable = isEnable,
+                    _start = start,
+                    _end = end,
+                };
+                return true;
+            }
+
+            private static bool TryParseTime(string text, out int[] time)
+            {
+                time = new int[3];
+                var parts = text.Split(':');
+
+                return parts.Length == 3
+                    && int.TryParse(parts[0], out time[0])
+                    && int.TryParse(parts[1], out time[1])
+                    && int.TryParse(parts[2], out time[2]);
+            }
+
+            public CustomTradingTime ToTradingTime()
+            {
+                return new CustomTradingTime(_start[0], _start[1], _start[2], _end[0], _end[1], _end[2])
+                {
+                    Title = _title,
+                    IsEnable = _isEnable,
+                };
+            }
+        }
     }
 }
